FirefoxBookmarkDbReader can only list one folder level per call, so a caller that wants a folder with everything below it has to call again for every subfolder, and each call opens the database anew. Provide a way to read a whole folder subtree in one go, with each folder's direct children kept together, folders first and in Firefox's own order. If the read fails, the caller must not receive a partial tree. An entry without a title or url should come back with an empty string instead of ending the read, in GetFolderBookmarks as well.

The reader is built around single steps. GetRootBookmarks gives the starting folders, and GetFolderBookmarks takes one folder's Key and returns that folder's subfolders and bookmarks. As the header comment says, each method opens its own connection, so a profile with forty nested folders costs forty calls, forty connections and eighty queries, because GetFolderBookmarks runs two queries per call. The caller also has to write the recursion itself.

The repeated opening is not the only cost. The calls are independent, so Firefox can move a folder between two of them, and a caller that walks the tree may then see the folder twice or not at all. A single select statement reads one consistent state of the file, which is a good reason to load the tree with one query instead of wrapping the existing walk in a loop.

I add GetBookmarkTree(int id). It selects every row of type 1 or 2 together with its parent, groups the rows by parent in memory, and then keeps only the folders reachable from id. A recursive SQL query could do that selection inside the database, but it needs a SQLite library recent enough to support it, and which version ships with the program still has to be checked. Grouping in memory works with any version, and a bookmark table is normally small enough that reading rows outside the requested folder does little harm.

The return type needs some thought. A flat list would lose the structure, because the members this reader fills on FirefoxDBBookmark are Key, Name, IsFolder and Url, and none of them refers to a parent. Giving that class a children property would mean changing another file. A dictionary from folder Key to the list of direct children keeps the structure and uses the type as it stands. A caller starts at tree[id] and looks up each child folder by its Key.

For the order, GetFolderBookmarks puts folders before bookmarks, and its own comment says that neither query has ORDER BY. The new query sorts by b.type descending and then by b.position. Type 2 therefore comes before type 1, which keeps folders first, and each group follows the position Firefox stores. I leave the order of GetFolderBookmarks alone, since changing it is a separate decision.

There is an obstacle that matters far more for a whole tree than for one folder. GetFolderBookmarks reads the title with reader.GetString(1) and the url with reader.GetString(2). Both columns can be null: a bookmark may have no title, and the url is missing when no moz_places row matches. GetString on a null value probably throws InvalidCastException. The catch there handles only SQLiteException, as its comment states, so that exception reaches the caller and the rows already collected are lost.

Take folder 10, which holds subfolder 12, titled "News", and bookmark 20 with a null title, while folder 12 holds bookmark 21. Today GetFolderBookmarks(10) adds folder 12, then fails on bookmark 20, and the caller gets no list. With the new lines it returns two entries: 12 with the name "News", and 20 with an empty Name and its url. GetBookmarkTree(10) returns two keys: 10 maps to entries 12 and 20, and 12 maps to entry 21.

I put the null check in one small helper, ReadText, and use it in both GetFolderBookmarks and the new method. Handling nulls only in the tree would leave the same bookmark readable through one method and fatal through the other. An empty string is preferable to null here, because callers that use Name or Url today have always received a real string from this method. Titles and urls that are present still go through GetString, so their values do not change.

Failure needs a different answer from the one in GetFolderBookmarks, which returns the rows collected before a SQLiteException. For a tree, such a result would be misleading: a missing branch looks exactly like an empty folder, and a caller that copies bookmarks could drop half of them without noticing. GetBookmarkTree therefore logs any exception and returns null. The grouping dictionary is handed to the selection step only after all rows have been read.

The selection step is a queue that starts with id. Each folder taken from the queue gets an entry in the result, and its child folders are queued in turn. A folder with no children gets an empty list, so every folder Key found in the tree can be looked up without a special case. An id that does not exist produces a single entry with an empty list, and the caller cannot distinguish that from an empty folder, which seems acceptable for a listing method.

A damaged file could contain a loop, for example folder 12 with parent 14 and folder 14 with parent 12. Without protection, GetBookmarkTree(12) would queue the two folders forever. The walk skips any folder that already has an entry, so it ends with two keys, 12 and 14, each listing the other. A queue also avoids deep recursion when folders are nested many levels down.

The comments have to follow. The header says that a caller walks the tree one level per call, which is now only one of two ways, and its remark that each method opens its own connection should cover only the public methods, because the helpers do not open one. The summary of GetFolderBookmarks should say that a null title or url becomes an empty string. Its signature stays as it is, so existing calls still compile.

Tests should use a small SQLite file with the two tables. They should check nested folders, an empty folder, a null title, a bookmark with no moz_places row, and children inserted in a different order from their position values. One case should check that rows outside the requested folder are absent, and another that a parent loop terminates. A file without moz_bookmarks should give null from GetBookmarkTree, and GetFolderBookmarks on folder 10 above should return both entries.

@@ -1,9 +1,10 @@
 /*
  * Reads folder and bookmark rows from a Firefox profile SQLite file through System.Data.SQLite.
- * The constructor fixes the connection string. Each method opens its own connection, runs its
+ * The constructor fixes the connection string. Each public method opens its own connection, runs its
  * query and disposes everything through using blocks. GetRootBookmarks lists the starting folders;
  * passing a folder's Key to GetFolderBookmarks lists that folder's subfolders and bookmarks, so a
- * caller walks the tree one level per call.
+ * caller can walk the tree one level per call. GetBookmarkTree reads a folder and everything below
+ * it with a single query instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         {
             // The path is inserted unchanged, and Version=3 selects the SQLite 3 file format.
             _bookmarkConnStr = "Data Source=" + path + ";Version=3;";
+        }
+
+        // Titles and urls may be null in the database; both are reported as an empty string.
+        private static string ReadText(SQLiteDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? "" : reader.GetString(ordinal);
         }
 
         /// <summary>
@@ -67,7 +74,7 @@
         /// <summary>
         /// Runs two queries on one connection, subfolders first and bookmarks second, so folders
         /// always come before bookmarks in the result. Neither query has ORDER BY, so the order
-        /// within each group is whatever SQLite returns.
+        /// within each group is whatever SQLite returns. A null title or url becomes an empty string.
         /// </summary>
         public List<FirefoxDBBookmark> GetFolderBookmarks(int id)
         {
@@ -89,7 +96,7 @@
                             {
                                 FirefoxDBBookmark bookmark = new FirefoxDBBookmark();
                                 bookmark.Key = reader.GetInt32(0);
-                                bookmark.Name = reader.GetString(1);
+                                bookmark.Name = ReadText(reader, 1);
                                 bookmark.IsFolder = true;
                                 list.Add(bookmark);
                             }
@@ -105,11 +112,11 @@
                             {
                                 FirefoxDBBookmark bookmark = new FirefoxDBBookmark();
                                 bookmark.Key = reader.GetInt32(0);
-                                bookmark.Name = reader.GetString(1);
+                                bookmark.Name = ReadText(reader, 1);
                                 bookmark.IsFolder = false;
                                 // The url comes from the moz_places row joined through the
-                                // bookmark's fk column.
-                                bookmark.Url = reader.GetString(2);
+                                // bookmark's fk column, and is null when there is no such row.
+                                bookmark.Url = ReadText(reader, 2);
                                 list.Add(bookmark);
                             }
                         }
@@ -125,5 +132,80 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Reads the folder with the given id and every folder below it. The result maps each
+        /// folder's Key to its direct children, folders first, each group in position order. An
+        /// empty folder maps to an empty list. Any exception is logged and null is returned, so a
+        /// partly read tree is never taken for a complete one.
+        /// </summary>
+        public Dictionary<int, List<FirefoxDBBookmark>> GetBookmarkTree(int id)
+        {
+            Dictionary<int, List<FirefoxDBBookmark>> children = new Dictionary<int, List<FirefoxDBBookmark>>();
+            try
+            {
+                string cmdTxt = "select b.id,b.title,p.url,b.type,b.parent from moz_bookmarks as b left join moz_places as p on b.fk=p.id where b.type in (1,2) order by b.type desc,b.position";
+                using (SQLiteConnection conn = new SQLiteConnection(_bookmarkConnStr))
+                {
+                    conn.Open();
+                    using (SQLiteCommand cmd = new SQLiteCommand(cmdTxt, conn))
+                    {
+                        using (SQLiteDataReader reader=cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                FirefoxDBBookmark bookmark = new FirefoxDBBookmark();
+                                bookmark.Key = reader.GetInt32(0);
+                                bookmark.Name = ReadText(reader, 1);
+                                bookmark.IsFolder = reader.GetInt32(3) == 2;
+                                if (!bookmark.IsFolder)
+                                {
+                                    bookmark.Url = ReadText(reader, 2);
+                                }
+                                int parent = reader.GetInt32(4);
+                                if (!children.ContainsKey(parent))
+                                {
+                                    children.Add(parent, new List<FirefoxDBBookmark>());
+                                }
+                                children[parent].Add(bookmark);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("read firefox bookmark tree error:" + e.Message.ToString());
+                return null;
+            }
+            return SelectSubtree(children, id);
+        }
+
+        // Keeps only the folders that can be reached from id.
+        private static Dictionary<int, List<FirefoxDBBookmark>> SelectSubtree(Dictionary<int, List<FirefoxDBBookmark>> children, int id)
+        {
+            Dictionary<int, List<FirefoxDBBookmark>> tree = new Dictionary<int, List<FirefoxDBBookmark>>();
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(id);
+            while (pending.Count > 0)
+            {
+                int folderId = pending.Dequeue();
+                // A damaged file can hold folders that contain each other; visit each one once.
+                if (tree.ContainsKey(folderId))
+                {
+                    continue;
+                }
+                List<FirefoxDBBookmark> items = children.ContainsKey(folderId) ? children[folderId] : new List<FirefoxDBBookmark>();
+                tree.Add(folderId, items);
+                foreach (FirefoxDBBookmark item in items)
+                {
+                    if (item.IsFolder)
+                    {
+                        pending.Enqueue(item.Key);
+                    }
+                }
+            }
+            return tree;
+        }
     }
 }
